The tusk door can be solved more than once. While the key model is moving, or after a saved game has been loaded with the door already open, using the door again with another matching key takes that key too. It fires `gelößt` again and pays the EP a second time. The door should accept exactly one key and reward the player only once.

Today `checkToOpen` only asks whether `passenderSchlüssel` is in the inventory. On success it untags the door, shows and moves `schluessel`, removes the item and schedules `OeffneTuer` after `ObjektVerschiebenNachSek` seconds. `OeffneTuer` then invokes `gelößt`, gives EP two seconds later and destroys the component after three. Nothing records that the door is already being opened. For the whole window until the component is gone, another use with a second matching key runs the same path again. `aktivate` behaves the same way and has no check at all. The loaded case is worse. `checkIfgelößt` notices the active key model and fires `gelößtLoad`, but it leaves the tag and the component in place, so the door can be solved again for real.

Take a player holding two keys, with the default `ObjektVerschiebenNachSek` of 3 and `EP` of 40. The first use removes one key and schedules the opening. A second use one second later passes `InvExists`, removes the second key and schedules a second `OeffneTuer`. So `gelößt` runs twice and `gc.GiveEP(40)` runs twice, for 80 EP in total. With the change, the second use returns at once. The second key stays in the inventory and exactly one `gelößt` and 40 EP follow.

I considered relying on the tag, since both paths set it to "Untagged". But the use handler is wired directly to `checkToOpen` as a persistent listener. So the call probably does not depend on the tag, and `checkIfgelößt` never changes the tag anyway. Destroying the component right away is not an option either, because `OeffneTuer` and `GiveEP` must still run on it. A private `geoeffnet` flag is the simplest honest record. It is set as soon as a key is accepted, at the start of `aktivate`, or when `checkIfgelößt` finds the door already open after a load. `checkToOpen` and `aktivate` return early when it is set. I declare it beside `aktivate`.

In `checkIfgelößt` the flag serves a second purpose. If the object is re-enabled while the door is opening, `OnEnable` schedules the check and finds the key model already active. It would then fire `gelößtLoad` on top of `gelößt`, so the check now returns early once the flag is set. When it does detect a loaded open door, it also untags it, the same as the two live paths do.

One visible difference remains: a use during the opening window no longer shows the "Hier ist ein spezieller Schlüssel nötig" hint, since the door is no longer locked. Tests should check the following. Two uses with two keys consume one key and give EP once. `aktivate` after `checkToOpen` does nothing. A door loaded with an active `schluessel` fires `gelößtLoad` once, ignores later uses, and leaves the inventory untouched.

@@ -49,8 +49,12 @@
 
 
 
+        // Already opened (or opening): do not take a second key.
+        if (geoeffnet) { return; }
+
         if (gc.inventar.InvExists(passenderSchlüssel))
         {
+            geoeffnet = true;
             tag = "Untagged";
             schluessel.SetActive(true);
             schluessel.GetComponent<MoveItemToDestination>().Move();
@@ -81,8 +85,13 @@
 
     }
 
+    // True once the door is opened, being opened, or found opened after loading.
+    bool geoeffnet;
+
     public void aktivate()
     {
+        if (geoeffnet) { return; }
+        geoeffnet = true;
         tag = "Untagged";
         schluessel.SetActive(true);
         schluessel.GetComponent<MoveItemToDestination>().Move();
@@ -95,8 +104,12 @@
 
     void checkIfgelößt()
     {
+        // While opening, the key model is already active; that is not a loaded state.
+        if (geoeffnet) { return; }
         if (schluessel.activeSelf)
         {
+            geoeffnet = true;
+            tag = "Untagged";
             gelößtLoad.Invoke();
         }
     }
